The shop cell picture code spells out the same small steps again and again. Showing a sprite, hiding a picture and switching the miniature off are each written by hand in several methods, and the pet animation has two nearly identical branches that differ only in which object they use. Whether a picture counts as hidden is an unwritten agreement between the methods that set its color and the one that compares it. Please simplify this so each rule is stated once. Cells must look and behave exactly as today, and the public methods must stay as they are.

The code treats a picture as having three states, and all of them live in the image's color. Shown is Color.white, hidden is Color.clear, and dragged is white with an alpha of 0.5. None of these states has a name. Each method writes the raw color itself, so a reader has to work out from context that assigning Color.clear means the picture is off.

The clearest repetition is the pair that assigns a sprite and then sets the color to white. It appears in SetItem, twice in SetHero for the item and pet pictures, and again in SetLocked. The two statements belong together, because a sprite assigned to an image that is still clear stays invisible. A method that sets one and forgets the other would leave an empty cell with nothing to explain it.

Hiding has a subtler problem. SetHero and SetSold make petImage clear, and PetDance later compares petImage.color with Color.clear to decide where the pat particle goes. The comment in SetHero admits this link, but nothing in the code ties the writers to the reader. If somebody hid the pet picture with a slightly different tint, PetDance would treat it as visible and attach the particle to a picture nobody sees.

So I give the three states names, ShownColor, FadedColor and HiddenColor, and put small helpers on top of them. ShowImage assigns the sprite and the shown color, HideImage assigns the hidden color, and IsHidden compares against that same hidden color. The writers and the reader then depend on one definition, which matters more to me than the handful of statements saved.

HideImage deliberately leaves the sprite alone. The fallback in SetData hides the item picture while the old sprite stays assigned, whereas EmptyVisualSlot sets the sprite to null as well. Folding that null assignment into the helper would look tidy, but it would change what SetData, SetSold and the pet picture leave behind. EmptyVisualSlot therefore keeps its own null assignment and calls the helper only for the color.

I also consider toggling the image component or its game object instead of its color. That might be a cleaner notion of hidden, but it is not equivalent: PetDance starts an animator that sits on the pet image's object, and deactivating that object would affect the animator too. A refactor should not carry that risk, so color remains the mechanism.

The miniature follows a different rule, since it is switched through SetActive and may not be assigned at all. SetSold and SetLocked contain the same guarded deactivation, and SetItem contains its counterpart. I put the two directions side by side as ShowMiniature and HideMiniature, each holding its own check for an unassigned miniature. ShowMiniature activates the object before assigning the sprite, in the order SetItem uses now. The one small difference is that data.Sprite is read for the argument even when there is no miniature, which is harmless as long as it is a plain accessor, as it probably is.

I do not move the other null check into a helper. SetSold guards petImage before making it clear, while itemImage is used without any guard. If HideImage quietly ignored a missing image, a cell with an unassigned item picture would stop failing loudly and simply show nothing. The guard around petImage stays in SetSold, and the helpers assume they are handed a real image.

PetDance has the largest block of near duplicates. Both branches set the parent of partBoxPat, copy a position and fetch an Animator; only the object differs, the pet image's in one case and the cell's own in the other. Choosing the object first and passing it to a single AttachPatTo removes the second copy. The scale reset belongs there too, because it exists precisely to correct what reparenting does to the local scale. The choice is still made after the achievement call, so that order does not move.

Take a hero that has no PetSprite. SetHero today makes petImage clear, with components 0, 0, 0, 0, so in PetDance the test petImage.color != Color.clear is false and the particle goes to the cell's own transform, with the cell's own Animator. Under the new code HideImage writes the same four zeros, IsHidden returns true, and AttachPatTo receives gameObject. For a hero with a pet sprite the color is 1, 1, 1, 1, IsHidden returns false, and petImage.gameObject is passed, just as the first branch uses it today. Flipping the comparison from unequal to equal also flips the two sides of the choice, which is the one spot where a slip would be easy.

Fading is the second case I check by value. Fade today copies Color.white into a local, sets its alpha to 0.5 and assigns it, giving 1, 1, 1, 0.5. FadedColor is built from exactly those components, so the dragged picture gets the same tint without a temporary variable. DeFade assigns ShownColor, which is Color.white. DeFade also whitens the item picture no matter what state it was in before, so calling it on a hidden one makes it visible again. That is how it behaves now, and I leave it alone; PartyHero already checks HeroDataL before calling it.

The callers limit what may move. ShopHero, ShopItem, PartyItem and PartyHero call methods such as SetHero, SetSold, SetLocked, PetDance and Fade directly, and SmithController calls EmptyVisualSlot. Every one of those keeps its name, parameters and accessibility, and the helpers are private. The named colors are static fields, so Unity does not serialize them, and the values assigned to existing cells in the inspector are unaffected.

SetSold still hides the item picture, then the pet picture, then the miniature, and then calls DestroyBoxParticle. It does not stop a pet animator, and although SetHero does, I do not bring the two into line here. Making them agree may be worth discussing, but it would change what the player sees, and this work is meant to change only how the code reads.

A test should pin down states rather than helpers. After SetHero with a pet sprite, both images should hold their sprites and be white; without one, the pet image should be clear and PetDance should parent the particle to the cell. SetSold and SetLocked should deactivate an assigned miniature and work without one, and a following SetItem should activate it again with the item's sprite. Fade followed by DeFade should give alpha 0.5 and then 1. EmptyVisualSlot should leave a null sprite, while SetData with neither kind of data should keep the old one.

@@ -12,6 +12,13 @@
 
 public class ShopItemCellImage : MonoBehaviour
 {
+    // The item and pet pictures are shown, faded and hidden through their color only.
+    private static readonly Color ShownColor = Color.white;
+
+    private static readonly Color FadedColor = new Color(1f, 1f, 1f, 0.5f);
+
+    private static readonly Color HiddenColor = Color.clear;
+
     [SerializeField] private ShopBaseCell itemCell;
 
     [SerializeField] private Image itemImage;
@@ -61,46 +68,38 @@
         }
         else
         {
-            // Hidden through its color only; the old sprite stays assigned.
-            itemImage.color = Color.clear;
+            HideImage(itemImage);
         }
     }
 
     public void EmptyVisualSlot()
     {
+        // Unlike a plain hide, this also drops the sprite.
         itemImage.sprite = null;
-        itemImage.color = Color.clear;
+        HideImage(itemImage);
     }
 
     public void SetItem(ItemData data)
     {
-        itemImage.sprite = data.Sprite;
-        itemImage.color = Color.white;
-
-        // The miniature is optional; it is shown again here because SetSold and SetLocked
-        // deactivate it.
-        if (miniatureImage)
-        {
-            miniatureImage.gameObject.SetActive(true);
-            miniatureImage.sprite = data.Sprite;
-        }
+        ShowImage(itemImage, data.Sprite);
+
+        // Shown again here because SetSold and SetLocked deactivate it.
+        ShowMiniature(data.Sprite);
     }
 
     public void SetHero(HeroDataRework data)
     {
-        itemImage.sprite = data.Sprite;
-        itemImage.color = Color.white;
+        ShowImage(itemImage, data.Sprite);
 
         if (data.PetSprite)
         {
-            petImage.sprite = data.PetSprite;
-            petImage.color = Color.white;
+            ShowImage(petImage, data.PetSprite);
         }
         else
         {
             // No pet sprite: hide the pet image, which also makes PetDance attach to the cell
             // instead.
-            petImage.color = Color.clear;
+            HideImage(petImage);
         }
 
         // A new hero removes the particle and resets the animator left from the previous pet.
@@ -111,41 +110,32 @@
 
     public void SetSold()
     {
-        itemImage.color = Color.clear;
+        HideImage(itemImage);
 
         if (petImage)
         {
-            petImage.color = Color.clear;
-        }
-        if (miniatureImage)
-        {
-            miniatureImage.gameObject.SetActive(false);
-        }
+            HideImage(petImage);
+        }
+        HideMiniature();
 
         DestroyBoxParticle();
     }
 
     public void SetLocked()
     {
-        itemImage.sprite = lockedItem;
-        itemImage.color = Color.white;
-        if (miniatureImage)
-        {
-            miniatureImage.gameObject.SetActive(false);
-        }
+        ShowImage(itemImage, lockedItem);
+        HideMiniature();
     }
 
     public void Fade()
     {
-        Color newColor = Color.white;
-        // Alpha 0.5 while dragged; DeFade restores full opacity.
-        newColor.a = 0.5f;
-        itemImage.color = newColor;
+        // Half-transparent while dragged; DeFade restores full opacity.
+        itemImage.color = FadedColor;
     }
 
     public void DeFade()
     {
-        itemImage.color = Color.white;
+        itemImage.color = ShownColor;
     }
 
 
@@ -168,22 +158,7 @@
 
         // A visible pet image receives the particle and its animator plays; otherwise the cell's
         // own animator is used.
-        if (petImage.color != Color.clear)
-        {
-            partBoxPat.transform.parent = petImage.gameObject.transform;
-            partBoxPat.transform.position = petImage.gameObject.transform.position;
-            animPat = petImage.GetComponent<Animator>();
-        }
-        else
-        {
-            partBoxPat.transform.parent = gameObject.transform;
-            partBoxPat.transform.position = gameObject.transform.position;
-            animPat = GetComponent<Animator>();
-        }
-
-        // Setting transform.parent keeps the world transform, so the local scale is reset to the
-        // prefab's.
-        partBoxPat.transform.localScale = ParticleBoxManager.Instance.patParticleBox.GetComponent<RectTransform>().localScale;
+        AttachPatTo(IsHidden(petImage) ? gameObject : petImage.gameObject);
         StartCoroutine(StopPet(animPat));
     }
 
@@ -204,6 +179,51 @@
         anim.transform.localPosition = Vector3.zero;
     }
 
+    private static void ShowImage(Image image, Sprite sprite)
+    {
+        image.sprite = sprite;
+        image.color = ShownColor;
+    }
+
+    // Hides through the color only; the old sprite stays assigned.
+    private static void HideImage(Image image)
+    {
+        image.color = HiddenColor;
+    }
+
+    private static bool IsHidden(Image image)
+    {
+        return image.color == HiddenColor;
+    }
+
+    // The miniature is optional; without one, showing and hiding it do nothing.
+    private void ShowMiniature(Sprite sprite)
+    {
+        if (!miniatureImage) return;
+
+        miniatureImage.gameObject.SetActive(true);
+        miniatureImage.sprite = sprite;
+    }
+
+    private void HideMiniature()
+    {
+        if (!miniatureImage) return;
+
+        miniatureImage.gameObject.SetActive(false);
+    }
+
+    // Moves the spawned particle onto the target and takes the target's animator for the dance.
+    private void AttachPatTo(GameObject target)
+    {
+        partBoxPat.transform.parent = target.transform;
+        partBoxPat.transform.position = target.transform.position;
+        animPat = target.GetComponent<Animator>();
+
+        // Setting transform.parent keeps the world transform, so the local scale is reset to the
+        // prefab's.
+        partBoxPat.transform.localScale = ParticleBoxManager.Instance.patParticleBox.GetComponent<RectTransform>().localScale;
+    }
+
     private IEnumerator StopPet(Animator anim)
     {
         anim.enabled = true;
